Asking for the puntual existence records of several articles at once always gives back an empty list, whichever empresa, sucursal, cuenta de inventario and article ids are passed. A caller cannot tell that from articles that really have no record, and may treat stocked articles as missing. The list lookup should return the matching records, in the order the article ids are given, with a repeated id counted once and articles without a record left out. A null or empty list of ids should still give an empty list, and the single-article lookups must keep their present results.

ObteneListaExistenciaPuntualPorParametros takes idEmpresa, idSucursal, idCuentaInventario and a List<long> of article ids, creates an empty list called productos and returns it. None of the four arguments is read and the DAO is never asked anything. The signature promises a lookup, but the body is only a placeholder for one.

What makes this worse than a method that throws is that the answer looks legitimate. An empty list is exactly what a correct lookup would return for articles with no record, so a caller has no signal that nothing was searched. Code that works out stock for a group of articles from this result would conclude that none of them has any, and it would do so silently.

Two neighbouring lookups already do the real work for a single article. Each builds a query string over ExistenciaRegistroPuntual with the same four conditions, runs it through _DAO.FindObjectByQuery and tests the result against null. They differ only in what they select: Id in one, erp.Existencia in the other. The list lookup needs the same four conditions, selecting the record itself, once per article.

That settles the approach. I keep the query text in one constant whose first placeholder is the selected value, and a small private method, CrearConsulta, fills it in. The id lookup passes "Id", the existence lookup passes "erp.Existencia" and the list lookup passes "erp", the alias of the whole record. Copying the where clause a third time would work too, but then a later change to the match could easily reach two of the three lookups and leave the list disagreeing with the single-article answers.

I considered the property match on Id paths that the header comment mentions, since it yields records directly. How it reports the absence of a match is probably null, but I would have to check that. With FindObjectByQuery the null tests right beside the queries already show how a missing record is treated, and the list depends on that case, because some requested articles may well have no record. I prefer to build on the behaviour the code here already relies on.

A single query with an "in" condition over all the ids would cost fewer round trips. However, FindObjectByQuery hands back one object, so it does not suit a result of many rows, and a call that returns a list would have to be confirmed on the DAO first. Going through FindAll and filtering in memory would read every record to find a few. One query per distinct article is the modest choice: its cost grows with the length of the list, which is acceptable for a handful of articles and worth remembering if someone passes thousands.

Take empresa 1, sucursal 2, cuenta 5 and the article ids 40, 41, 40, where only article 40 has a record. Today the method returns a list with Count 0. With the new body, the first 40 produces a query ending in erp.CuentaInventario.Id = 5 and erp.ArticuloServicio.Id = 40, and its record is added. Article 41 gives null and adds nothing. The second 40 is skipped before any query is made. The result holds one record, after two queries.

Repeated ids deserve that care because a caller may add up Existencia over the returned records, and the same record twice would inflate the sum. A HashSet<long> covers it: Add returns false for an id already seen, and the loop moves on. It also spares a pointless query. System.Collections.Generic is where both List and HashSet live, so no further namespace is needed. Since the loop walks the caller's list from the start, the records come out in the order in which each id first appears.

A null list needs a decision. Today null is harmless, because the parameter is never touched, and the caller receives an empty list. A bare foreach over null would throw a NullReferenceException, turning a call that works into a failure. So I return the empty productos early in that case. An empty list needs no special handling: the loop simply does not run, and no query is sent.

The single-article lookups must not shift. With ids 1, 2, 5 and 40, the id query today begins with select Id From and continues with erp.Empresa.Id =1 and the other three conditions. Through the shared text it comes out character for character the same, doubled spaces and trailing space included, and the existence query likewise. The placeholders move up by one because the selected value takes position {0}, so the order of arguments inside CrearConsulta is the thing to get right. The conversion to long, the decimal and the default of 0 are untouched.

The header comment also has to follow. It says the query strings return only the record Id or the Existencia value, and that the query-string lookups default to 0. Neither sentence holds once one of them returns records and leaves missing articles out, so I reword both. As for callers, ServiciosMovimientoInventario obtains this service from the Spring context as IServiciosExistenciaRegistroPuntual. No public signature changes, so that keeps compiling. Any caller of the list lookup will now receive records and cause queries where it previously got nothing, which is the intended difference.

A test with a fake DAO that records the query strings would pin most of this down. It should check the 40, 41, 40 case for one record and two queries, a list such as 42, 40 for order when both exist, and null and empty lists for an empty result with no query at all. It should also assert the exact query text of the id and existence lookups for one set of ids, with 0 when the DAO gives null, so that the shared text cannot drift. Against a real database, it is still worth confirming that selecting erp yields an ExistenciaRegistroPuntual, since the cast depends on it.

@@ -1,8 +1,9 @@
 /*
  * Service layer for ExistenciaRegistroPuntual records matched by Empresa, Sucursal,
  * CuentaInventario and ArticuloServicio. Lookups come in three forms: a property match on DTO
- * objects, a property match on their Id paths, and query strings that return only the record Id or
- * the Existencia value. The query-string lookups default to 0 when nothing is found. Save and
+ * objects, a property match on their Id paths, and query strings that return the record Id, the
+ * Existencia value or, for a list of articles, the records themselves. The Id and Existencia
+ * queries default to 0 when nothing is found; the list lookup leaves that article out. Save and
  * Update first check access for the idEmpresa read from the SessionManager field, and throw
  * VelleLioException with Mensajes.ERROR0001 on refusal. FindById, FindAll and Delete go straight
  * to the DAO.
@@ -23,6 +24,17 @@
 {
     public class ServiciosExistenciaRegistroPuntual : ServiciosBarraBotones<SuperADMINISTRADOR.Core.ExistenciaRegistroPuntual, int>, IServiciosExistenciaRegistroPuntual
     {
+
+        /// <summary>
+        /// Query text shared by the lookups that go through FindObjectByQuery. {0} is the selected
+        /// value; {1} to {4} are the ids of Empresa, Sucursal, CuentaInventario and
+        /// ArticuloServicio, in that order.
+        /// </summary>
+        private const string consultaPorParametros =
+            "select {0} From  ExistenciaRegistroPuntual erp where  erp.Empresa.Id ={1}" +
+            " and  erp.Sucursal.Id = {2}" +
+            " and erp.CuentaInventario.Id = {3}" +
+            " and erp.ArticuloServicio.Id = {4} ";
 
         private readonly IExistenciaRegistroPuntualDAO _DAO;
         /// <summary>
@@ -56,7 +68,7 @@
             // The query selects only the Id column. With ids 1, 2, 5 and 40, the filter reads
             // erp.Empresa.Id =1 and erp.Sucursal.Id = 2 and erp.CuentaInventario.Id = 5 and
             // erp.ArticuloServicio.Id = 40.
-            string consulta = string.Format("select Id From  ExistenciaRegistroPuntual erp where  erp.Empresa.Id ={0} and  erp.Sucursal.Id = {1} and erp.CuentaInventario.Id = {2} and erp.ArticuloServicio.Id = {3} ", idEmpresa, idSucursal, idCuentaInventario, idArticulo);
+            string consulta = CrearConsulta("Id", idEmpresa, idSucursal, idCuentaInventario, idArticulo);
              object valor = _DAO.FindObjectByQuery(consulta);
 
              if (valor != null)
@@ -72,7 +84,7 @@
         public decimal ObteneExistenciaPuntualPorParametros(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo)
         {
             decimal existencia = 0;
-            string consulta = string.Format("select erp.Existencia From  ExistenciaRegistroPuntual erp where  erp.Empresa.Id ={0} and  erp.Sucursal.Id = {1} and erp.CuentaInventario.Id = {2} and erp.ArticuloServicio.Id = {3} ", idEmpresa, idSucursal, idCuentaInventario, idArticulo);
+            string consulta = CrearConsulta("erp.Existencia", idEmpresa, idSucursal, idCuentaInventario, idArticulo);
             object valor = _DAO.FindObjectByQuery(consulta);
 
             if (valor != null)
@@ -86,9 +98,36 @@
             return existencia;
         }
 
+        /// <summary>
+        /// Returns the records of one Empresa, Sucursal and CuentaInventario for several articles,
+        /// in the order in which each article id first appears. A repeated id yields its record
+        /// once, and an article without a record is left out. A null or empty list of ids gives an
+        /// empty result.
+        /// </summary>
         public List<ExistenciaRegistroPuntual> ObteneListaExistenciaPuntualPorParametros(int idEmpresa, int idSucursal, int idCuentaInventario, List<long> idArticulo)
         {
             List<ExistenciaRegistroPuntual> productos = new List<ExistenciaRegistroPuntual>();
+
+            if (idArticulo == null)
+                return productos;
+
+            // Add returns false for an id already seen, so each article is queried only once.
+            HashSet<long> consultados = new HashSet<long>();
+
+            foreach (long id in idArticulo)
+            {
+                if (!consultados.Add(id))
+                    continue;
+
+                // Selecting the alias brings back the whole record instead of one column.
+                string consulta = CrearConsulta("erp", idEmpresa, idSucursal, idCuentaInventario, id);
+                object valor = _DAO.FindObjectByQuery(consulta);
+
+                if (valor != null)
+                {
+                    productos.Add((ExistenciaRegistroPuntual)valor);
+                }
+            }
 
             return productos;
         }
@@ -131,5 +170,15 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Builds the query for one combination of ids. The campo argument is what the query
+        /// selects: a column of the record, or the alias erp for the record itself.
+        /// </summary>
+        private static string CrearConsulta(string campo, int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo)
+        {
+            // The arguments pair by position with the placeholders of consultaPorParametros.
+            return string.Format(consultaPorParametros, campo, idEmpresa, idSucursal, idCuentaInventario, idArticulo);
+        }
     }
 }
